The AlertMessage constructor that takes an InstrumentAlert goes back to the alert for the same nested objects again and again: the instrument description, the settings, the basket order and that order's instrument. The repeated paths hide which values belong together, and nothing guarantees that values meant to describe one object come from the same one. Simplify the constructor so that each nested object is obtained once, and bring its comments in line. The resulting message must stay the same for any given alert, including null basket values and the exceptions for bad or missing input.

The converting constructor of AlertMessage flattens an InstrumentAlert into a message. To do so it evaluates instrumentAlert.InstrumentDescription twice, instrumentAlert.Settings five times and instrumentAlert.BasketOrder four times. Two of the basket reads also continue through Instrument, so the chain BasketOrder?.Instrument?. is written out twice in full. None of this is wrong for an alert that holds still, but it is the same navigation repeated, and the reader has to compare long prefixes to see which assignments share a source.

There is a second, quieter weakness. Each repeated property access is a new read of the alert. If Settings or BasketOrder were replaced while the constructor runs, Type could come from one settings object and Importance from another, or BasketOrder could be one order while BasketNote belongs to a different one. I do not know that any code does this, and it probably does not happen in practice. Still, a conversion that takes one reference and reads everything from it is easier to reason about than one that depends on the property returning the same object each time.

The simplest solution is a local variable for each nested object: description, settings, order and instrument. The constructor already runs from top to bottom in groups, so each local can sit directly before its group. I considered moving the basket part into a private method, but it has one caller and only four assignments, so a method would add a jump without removing any duplication. I also considered reading back through the BasketOrder property of the message after assigning it. That is shorter by one line, but it makes the later values depend on the message's own state, whereas the local keeps the alert as the visible source. I use var because the surrounding lines do not name the types, and I call the basket local order because the class already has a basketOrder field that the local would otherwise hide.

The order of evaluation matters for failures. If InstrumentDescription is null, the NullReferenceException still arises at the GetCorrectTradableId call, because assigning null to a local does not throw. If Settings is null, the exception still arises at AlertTypeValue, after the tradable id has been parsed. An alert with both a non-numeric id and null Settings therefore still fails with FormatException from long.Parse. That is why I keep settings next to its first use and leave the assignments in their present sequence.

Take an alert whose GetCorrectTradableId returns "12345", whose description has RouteId 7 and whose BasketOrder is null. Today InstrumentId becomes 12345, RouteId becomes 7, and BasketOrder, BasketTradableId, BasketRouteId and BasketNote are all null. With the locals, order is null, so order?.Instrument makes instrument null as well, and the four basket values come out null again.

The more interesting case is a basket order that exists but has no instrument, with Account set to "A1". Under the present chains BasketTradableId and BasketRouteId are null while BasketNote is "A1". With the locals, instrument is null, so the first two stay null, and BasketNote is read from order rather than from instrument, so it is still "A1". BasketRouteId stays an int?, because ?. on a null instrument gives a null result and not 0. InstrumentAlert reads these basket values back when it is built from a message, so they must not shift.

The comments need attention too. The summary says that values come from the alert or its Settings, which already leaves out the description and the basket order, so I name all three and state that each is read once. The basket comments describe reading through the order with a chain of ?. operators, which no longer matches once the instrument has its own local, so I reword them around the two locals.

A test should pin down three basket shapes: no order, an order without an instrument, and an order with one. It should also check that the five settings values land in their matching properties, and that a non-numeric id still gives FormatException when Settings is null. If the alert type can be substituted in a test, counting the reads of Settings would confirm the single access, but I would not change production types just for that.

@@ -324,39 +324,42 @@
 
         /// <summary>
         /// Chaining to this() sets Code before the copy, and the instance then takes each value
-        /// from the alert or its Settings. A null instrumentAlert, InstrumentDescription or
-        /// Settings throws NullReferenceException at first use. Event is the only property not
-        /// filled here, so it stays null.
+        /// from the alert or from its InstrumentDescription, Settings or BasketOrder. Each of those
+        /// three is read from the alert once and held in a local, so all values taken from one of
+        /// them come from the same object. A null instrumentAlert, InstrumentDescription or
+        /// Settings throws NullReferenceException at first use, while a null BasketOrder is
+        /// allowed. Event is the only property not filled here, so it stays null.
         /// </summary>
         public AlertMessage(com.TalnoNor.Trading.Alerts.InstrumentAlert instrumentAlert) : this()
         {
             AlertId = instrumentAlert.AlertID;
             State = instrumentAlert.State;
+            var description = instrumentAlert.InstrumentDescription;
             // The tradable id arrives as a string and is parsed to long, so "12345" becomes 12345.
             // A non-numeric string throws FormatException, a value beyond the long range throws
             // OverflowException, and null throws ArgumentNullException.
-            InstrumentId = long.Parse(instrumentAlert.InstrumentDescription.GetCorrectTradableId());
-            RouteId = instrumentAlert.InstrumentDescription.RouteId;
-            Type = instrumentAlert.Settings.AlertTypeValue;
-            Condition = instrumentAlert.Settings.AlertConditionValue;
+            InstrumentId = long.Parse(description.GetCorrectTradableId());
+            RouteId = description.RouteId;
+            var settings = instrumentAlert.Settings;
+            Type = settings.AlertTypeValue;
+            Condition = settings.AlertConditionValue;
             Value = instrumentAlert.Value;
-            Importance = instrumentAlert.Settings.Importance;
-            AfterExecuteAction = instrumentAlert.Settings.AfterExecuteAction;
+            Importance = settings.Importance;
+            AfterExecuteAction = settings.AfterExecuteAction;
             Action = instrumentAlert.Action;
-            Notification = instrumentAlert.Settings.Notifications;
+            Notification = settings.Notifications;
             MessageText = instrumentAlert.MessageText;
             Expiration = instrumentAlert.Expiration;
-            // The basket order is assigned as is. The three basket fields below read through it
-            // with ?., so a missing basket order or instrument yields null instead of an
-            // exception.
-            BasketOrder = instrumentAlert.BasketOrder;
-            BasketTradableId = instrumentAlert.BasketOrder?.Instrument?.TradableId;
-            // The ?. chain makes the result nullable, which matches BasketRouteId; with no basket
-            // order or no instrument it is null.
-            BasketRouteId = instrumentAlert.BasketOrder?.Instrument?.RouteId;
-            // Takes the basket order's Account value, so the note is null whenever there is no
-            // basket order.
-            BasketNote = instrumentAlert.BasketOrder?.Account;
+            // Both the basket order and its instrument may be missing, so the values below are read
+            // with ?. and become null instead of throwing.
+            var order = instrumentAlert.BasketOrder;
+            var instrument = order?.Instrument;
+            BasketOrder = order;
+            BasketTradableId = instrument?.TradableId;
+            // The ?. makes the result nullable, which matches BasketRouteId.
+            BasketRouteId = instrument?.RouteId;
+            // Comes from the order itself, so the note is kept even when the instrument is missing.
+            BasketNote = order?.Account;
         }
 
         /// <summary>
